On a folio statement the tags on corrected lines do not say enough. A reversal gives only its reason, so with several similar charges nobody can tell which one it undoes. A reversed line does not say when it was reversed, and any discount on it vanishes from view. A reversal should name the charge it undoes and that charge's date. A reversed line should give the reversal's business date and still show its discount. Tags on all other lines stay as they are.

The tag is a single chained conditional with four outcomes, the last an empty tag. A line with IsReversal set gets "Reversal: " and its reason. Failing that, a line found in the reversed dictionary gets "Reversed: " and the reason held by the reversal. Only when neither applies does a positive DiscountMinor produce "Discount " and the formatted amount. The comment above it admits the consequence: a reversed line hides its discount. The statement is what staff and guest read to understand a correction, and this is where it goes quiet.

The links needed for a better tag are already there. ReversesLineId ties a reversal to the line it undoes, and the reversed dictionary runs that link the other way. What is missing is a way from a ReversesLineId back to the line itself, so I need the folio's lines keyed by LineId. That dictionary assumes line ids are unique within a folio, which is probably guaranteed since they identify the line, but it is worth confirming in the core model. The existing dictionary keyed by ReversesLineId stays, including its documented behaviour on two reversals of one line; that is a separate question.

The date a reversal quotes must match the date the undone charge wears on its own row, or the reader cannot pair them up. Today that date is worked out inline: "night of 3 Mar" for a line with NightDate outside a short stay, and the plain business date otherwise. I move the rule into a small helper and use it both for the row's Meta and for the undone line in the tag. Copying the conditional would let the two drift apart. FolioViewModel passes the short-stay flag into All, so it has to reach the tag as well.

For the reversed line I quote the reversal's BusinessDate directly and do not go through the shared helper. A reversal may well copy NightDate from the charge it undoes; then the helper would give the night slept, not the day of the correction. BusinessDate on a reversal is probably the trading day it was posted on, which should be checked where reversals are created.

Take a bar line named Lager, business date 3 March, DiscountMinor 150, undone on 5 March with the reason "Wrong room". Now the charge shows "Reversed: Wrong room" and the reversal shows "Reversal: Wrong room". Afterwards the charge shows "Reversed 5 Mar: Wrong room", then the same spaced dot that Meta uses before a note, then "Discount " and the formatted 150. The reversal shows "Reversal of Lager, 3 Mar: Wrong room". A room night for 3 March on an ordinary stay reads "night of 3 Mar" in that position; on a short stay it falls back to the business date.

A few cases need care. If a reversal points at a line that is not on this folio, the tag falls back to the present "Reversal: " wording, since a missing target is no reason to fail the whole statement. A reversal never shows a discount of its own, just as today, because the reversal check still comes first. A standing line with a discount keeps its exact text, and one without keeps an empty tag, so HasTag stays false for it. The record's parameters are untouched, so the view model's collection and its reverse command keep working with the same shape.

Tests should pin the pair of tags for a reversed, discounted charge; a reversed room night with and without the short-stay flag, comparing the date in the reversal's tag with the one in the charge's Meta; a reversal carrying its own NightDate, to prove the reversed tag uses BusinessDate; a reversal whose target is absent; and a plain discounted line whose tag must not change. Tags get longer, so the row layout deserves a look with a long charge name, though the text itself should not be cut here.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One ledger line ready to render. Reversed lines stay in the statement but are muted and
-/// struck through; a reversal carries the reason it was made.
+/// struck through, and keep their discount next to the day and reason of the reversal; a
+/// reversal names the line it undoes and carries the reason it was made.
 /// </summary>
 public sealed record FolioLineRow(Guid LineId, string Title, string Meta, string QtyText,
     string AmountText, string Tag, bool HasTag, bool IsMuted, bool CanReverse, long NetMinor)
@@ -27,6 +28,8 @@
         // ToDictionary throw.
         var reversed = folio.Lines.Where(l => l.ReversesLineId is not null)
             .ToDictionary(l => l.ReversesLineId!.Value);
+        // Lets a reversal find the line it undoes.
+        var byId = folio.Lines.ToDictionary(l => l.LineId);
 
         // Rows are shown in posting order by At, whatever order Lines holds.
         return folio.Lines.OrderBy(l => l.At).Select(l =>
@@ -38,17 +41,9 @@
                 ChargeSource.Bar => "Bar",
                 _ => "Extra"
             };
-            // A short stay always shows its business date, even when NightDate is set; dates use
-            // the invariant culture, e.g. "3 Mar".
-            var date = l.NightDate is { } night && !shortStay
-                ? "night of " + night.ToString("d MMM", CultureInfo.InvariantCulture)
-                : l.BusinessDate.ToString("d MMM", CultureInfo.InvariantCulture);
-            var meta = kind + ", " + date + (string.IsNullOrWhiteSpace(l.Note) ? "" : "  ·  " + l.Note);
-            // Only one tag shows, checked in this order: reversal, reversed, then discount, so a
-            // reversed line hides its discount.
-            var tag = l.IsReversal ? "Reversal: " + l.ReverseReason
-                : reversed.TryGetValue(l.LineId, out var rev) ? "Reversed: " + rev.ReverseReason
-                : l.DiscountMinor > 0 ? "Discount " + MoneyText.Format(l.DiscountMinor) : "";
+            var meta = kind + ", " + DateText(l, shortStay)
+                + (string.IsNullOrWhiteSpace(l.Note) ? "" : "  ·  " + l.Note);
+            var tag = TagText(l, byId, reversed, shortStay);
             var notStanding = !standing.Contains(l.LineId);
             return new FolioLineRow(l.LineId, l.Name, meta,
                 MoneyText.Quantity(l.Quantity), MoneyText.Format(l.NetMinor), tag, tag.Length > 0,
@@ -56,4 +51,30 @@
                 l.NetMinor);
         }).ToList();
     }
+
+    // A short stay always shows its business date, even when NightDate is set; dates use the
+    // invariant culture, e.g. "3 Mar".
+    private static string DateText(FolioLine line, bool shortStay) =>
+        line.NightDate is { } night && !shortStay
+            ? "night of " + night.ToString("d MMM", CultureInfo.InvariantCulture)
+            : line.BusinessDate.ToString("d MMM", CultureInfo.InvariantCulture);
+
+    private static string TagText(FolioLine line, IReadOnlyDictionary<Guid, FolioLine> byId,
+        IReadOnlyDictionary<Guid, FolioLine> reversed, bool shortStay)
+    {
+        if (line.IsReversal)
+        {
+            // The undone line is dated as on its own row, so the two can be matched by eye.
+            var subject = line.ReversesLineId is { } id && byId.TryGetValue(id, out var undone)
+                ? " of " + undone.Name + ", " + DateText(undone, shortStay) : "";
+            return "Reversal" + subject + ": " + line.ReverseReason;
+        }
+
+        var discount = line.DiscountMinor > 0 ? "Discount " + MoneyText.Format(line.DiscountMinor) : "";
+        if (!reversed.TryGetValue(line.LineId, out var rev)) return discount;
+
+        // The reversal's business date, not its night: a night would be the one consumed.
+        return "Reversed " + rev.BusinessDate.ToString("d MMM", CultureInfo.InvariantCulture)
+            + ": " + rev.ReverseReason + (discount.Length > 0 ? "  ·  " + discount : "");
+    }
 }
